A document style's font is taken as one family name, whatever it holds. Write a list of preferences such as `Georgia, serif` and the whole string becomes the family name, while the text is measured as Helvetica. Please accept a comma-separated list: the document is set in the first family, and `serif` or `sans-serif` in the list settles the measuring when that family is not a known serif one, even if the word stands alone. Names may be quoted, and quotes and surrounding blanks are not part of them. A list naming nothing means the default font. An explicit PDF font still wins.

The constructor takes the style's font as an opaque string. If it is not empty it becomes `Font` as it stands, and the same string is then looked up in `Serif` to decide `Times`. That works for one bare family name and for nothing else. People who write styles are used to naming a preferred family followed by alternatives and a generic word, and nothing here tells them that this form is not understood. It is accepted silently and does the wrong thing twice.

Take `Georgia, serif` with no PDF font given. Under the present lines `Font` is the full text `Georgia, serif`, a family that no machine has. The lookup compares that full text with each entry of `Serif`; `Georgia` is an entry but `Georgia, serif` is not, so `Times` is false and `Mm` goes to `HelveticaMetrics`. The author asked for a serif face in two ways and gets sans measurements. With the new behaviour the list is read as two names, `Font` is `Georgia`, the lookup succeeds and `Times` is true.

Both results travel. The ODT writer escapes `look.Font` and puts it into its output, so a list there is probably taken as one odd family name. The page layout picks between "times" and "sans" from `Times`, and the DOCX writer hands `look.Mm` to the column width calculation. So the mistake shows up as a strange font name in one place and as poorly fitted columns in another. Putting it right where the style is read serves all of them, and it keeps to the rule stated at the top of the class, that a format asks here and does not decide for itself.

`Font` should stay a single name. I could leave the list in it and let each format pick it apart, but that invites exactly the differences between neighbours that this class exists to prevent, and every present reader of the property expects a family it can write down. I could also expose the remaining names as alternatives, but no caller I know of asks for them, so I leave that until a format has a use for it.

The measuring needs more thought than the name. The simplest rule is to look only at the first family, and that does fix `Georgia, serif`. It fails for a house face nobody has heard of: with `Foo Text, serif` the first name is not in `Serif`, yet the author has said plainly what kind of face it is. The other extreme is to accept any known serif name anywhere in the list, but then `Arial, Georgia` would be measured as Times although the document is set in Arial. The file has a list of serif families and none of sans ones, so it cannot tell that Arial is known to be something else.

So I settle on this order. A first family found in `Serif` is measured as Times, as today. For any other, the first generic word in the list decides: `serif` means Times and `sans-serif` means Helvetica. With no generic word the answer is Helvetica, which is what an unknown family gets now. `Foo Text, serif` therefore gives `Font` as `Foo Text` and `Times` as true, where the present lines give the whole string and false. `Arial, Georgia` gives `Arial` and false. The comparison ignores case, like the existing lookup. I keep the check on `PdfFont` ahead of all this, so a given PDF face still overrules whatever the list says.

One consequence reaches a style with a single name: a font of just `serif` is measured as Times, where today it is measured as Helvetica. That is the sensible reading of the word, and the task asks for it. `Font` is still `serif` in that case, since it is the first and only name; I do not invent a concrete family for it. A lone `Georgia` or `Arial` gives what it gives now, for both the name and the measuring.

Splitting on commas alone is not quite enough, because the usual way to write such a list puts quotes around names, and a quoted name may itself hold a comma. I therefore look for the end of each name and skip a quoted stretch first. A quote matters only where a name begins, and only if it is closed, so an apostrophe in the middle of a name stays part of it and an unmatched one does not swallow the list. The quotes come off after trimming, and only when the same mark stands at both ends. `"Foo, Text", sans-serif` thus yields `Foo, Text` and `sans-serif`.

Empty pieces need a decision too. A trailing or doubled comma leaves a blank name, and I drop it instead of letting it become a family. If nothing is left, whether from an empty string, only blanks or only commas, the style names no family and `DocText.Font` applies. Today only the missing and the empty string get there; a string of blanks is kept as a family name, which helps nobody. The default itself still goes through the `Serif` lookup, so its measuring is decided as before.

The comments have to follow. The one on `Font` says it is the family as named by the formatting, which is no longer exact once a list can stand there, so it should say that it is the first name and always a single one. The one on `Mm` speaks of the face the document names; with several names that is ambiguous, and what really decides is `Times`. The class summary is the natural place to say that the style's font may be a list.

Tests should pin the name and the measuring together, since they can go wrong apart. I would cover `Georgia, serif`, an unknown face followed by each generic word, an unknown face with no generic word, and `Arial, Georgia` to show that a later serif name does not count. Beyond those I want a quoted name with a comma inside, a name with an apostrophe in the middle, a font of only commas, a lone `serif`, and a serif list with a PDF font other than "times", which must still give false.

@@ -5,7 +5,8 @@
 /// and what size; it does not decide these for itself, and so does not decide them differently from
 /// its neighbours.
 ///
-/// All of it is derived from the document's style.
+/// All of it is derived from the document's style.  The style's font may be one family or a list of
+/// them in order of preference, such as <c>Georgia, serif</c>; it is read here and nowhere else.
 /// </summary>
 public sealed class DocLook
 {
@@ -16,15 +17,15 @@
 
     private DocLook(DocStyle? s)
     {
-        string? f = s?.Font;
-        // An empty family counts as none and falls back to the default.
-        Font = f is { Length: not 0 } ? f : DocText.Font;
+        var families = Families(s?.Font);
+        // The document is set in the first family; a list that names none falls back to the default.
+        Font = families.Count > 0 ? families[0] : DocText.Font;
 
         // A given PDF face decides the metrics even when the family says otherwise: any value but
         // "times" means Helvetica.
         string? p = s?.PdfFont;
-        // named by the PDF font where one was given; otherwise by whether the family is a serif one.
-        Times = p != null ? p == "times" : Serif.Contains(Font, StringComparer.OrdinalIgnoreCase);
+        // named by the PDF font where one was given; otherwise by what the family list says.
+        Times = p != null ? p == "times" : IsSerif(Font, families);
 
         // A missing, zero or negative size leaves the preset sizes as they are; a size of 21 gives
         // a scale of 2.
@@ -48,7 +49,24 @@
         "Cambria", "Garamond", "Book Antiqua", "Palatino Linotype"
     ];
 
-    /// <summary>The family the body is set in, as named by the formatting.</summary>
+    /// <summary>The words in a family list that name a kind of face and not a family.</summary>
+    static readonly string[] Generic = ["serif", "sans-serif"];
+
+    /// <summary>
+    /// Whether a document set in <paramref name="font"/> is measured as Times.  A known serif family
+    /// settles it; for any other the first generic word in the list does, and without one it is not.
+    /// </summary>
+    static bool IsSerif(string font, List<string> families)
+    {
+        if (Serif.Contains(font, StringComparer.OrdinalIgnoreCase)) return true;
+        string? kind = families.Find(n => Generic.Contains(n, StringComparer.OrdinalIgnoreCase));
+        return string.Equals(kind, "serif", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The family the body is set in: the first one the style names, or the default when it names
+    /// none.  Always a single name without its quotes, never the list.
+    /// </summary>
     public string Font { get; }
 
     /// <summary>Whether the text is measured in Times rather than Helvetica.</summary>
@@ -78,7 +96,7 @@
     /// <summary>A heading by level — the preset's size, scaled.</summary>
     public double Heading(int level) => DocText.HeadingPt(level) * Scale;
 
-    /// <summary>Width of <paramref name="s"/> in millimetres, in the face this document names.</summary>
+    /// <summary>Width of <paramref name="s"/> in millimetres, in the face <see cref="Times"/> tells.</summary>
     public double Mm(string s, bool bold, double pt) => Times
         ? TimesMetrics.Mm(s, bold, pt)
         : HelveticaMetrics.Mm(s, bold, pt);
@@ -105,4 +123,36 @@
         double x = g.Right ? p.Left + p.TextWidth - w : p.Left;
         return (x, top, w, h);
     }
+
+    /// <summary>The names in a comma-separated family list, in its order, with blank ones left out.</summary>
+    static List<string> Families(string? list)
+    {
+        var names = new List<string>();
+        if (list == null) return names;
+        for (int at = 0; at < list.Length;)
+        {
+            int end = NameEnd(list, at);
+            string name = list[at..end].Trim();
+            // The quotes only hold the name together; they are no part of it.
+            if (name is ['"', .., '"'] or ['\'', .., '\'']) name = name[1..^1].Trim();
+            if (name.Length > 0) names.Add(name);
+            at = end + 1;
+        }
+        return names;
+    }
+
+    /// <summary>Where the name that starts at <paramref name="at"/> ends: its comma, or the end of the list.</summary>
+    static int NameEnd(string list, int at)
+    {
+        while (at < list.Length && char.IsWhiteSpace(list[at])) at++;
+        // A comma between quotes belongs to the name.  A quote that is never closed is an ordinary
+        // character, and so is one inside a name.
+        if (at < list.Length && list[at] is '"' or '\'')
+        {
+            int close = list.IndexOf(list[at], at + 1);
+            if (close > 0) at = close;
+        }
+        int comma = list.IndexOf(',', at);
+        return comma < 0 ? list.Length : comma;
+    }
 }
